The numbers of the stored item kinds that carry a store keyword depend on where each member stands in StoredItemType. Adding a kind in the middle silently renumbers every kind after it, and adding one right after chatRight gives it the same number as MonoRockAndFeel. Anything that holds such a number, saved or compiled in, would then mean a different kind. Each keyword kind should keep its number wherever members are added, and so should the point where the untagged kinds begin. Every number, name and keyword in use today must stay exactly as it is.

StoredItemType gives a value to Null and then lets the compiler count. tableTopMat gets 1 because it follows Null, and the count runs on to chatRight at 17. The summary above tableTopMat admits the consequence: a member inserted there shifts every later number. That is a trap in the definition itself, because the identity of a kind rests on the line it happens to occupy, and the compiler says nothing when that identity moves.

A concrete insertion shows it. Suppose a new keyword kind goes between halo and gameAction. Under the present lines it takes 11, gameAction moves from 11 to 12, roomTheme from 12 to 13, and chatRight from 17 to 18. MonoRockAndFeel is defined as chatRight + 1, so it moves from 18 to 19 and pulls the run after it along. With the numbers written out, the same insertion with an unused value such as 30 leaves gameAction at 11, chatRight at 17 and MonoRockAndFeel at 18.

The second case is quieter. If somebody adds a kind directly after chatRight, which is the natural place for the next keyword kind, it takes 18 by counting. MonoRockAndFeel is still chatRight + 1, so it is also 18. C# accepts two enum members with one value, so the two kinds simply compare equal. Writing 18 on MonoRockAndFeel does not by itself stop a careless implicit member from landing there, and I should not pretend it does. What helps is that every neighbour now carries a visible number, and the summary says that a new kind needs one no member has.

I therefore give each of the seventeen keyword kinds its current number as a literal, and MonoRockAndFeel the literal 18. Once chatRight is fixed, chatRight + 1 would come to the same value, but I prefer the literal: it says that the untagged run starts at a settled point and not at wherever the keyword kinds happen to end. The later untagged members can go on counting from there, since the comment above them says the server's numbers for them are not known. An insertion inside that run would still move its later members, and I leave that alone because the need here is the keyword kinds and the start of the run.

I considered keeping the implicit numbers and only strengthening the warning. That leaves correctness to whoever reads the comment, and an edit in the middle would still compile cleanly. Another option is to sort the members into the order of Kw.NsStoreType, but that would change numbers, which is the very thing to prevent. I also leave the declaration order as it is: several names share a value here, and which of them the runtime returns when it turns a number into text is not something I want to disturb.

For callers nothing changes. Each literal equals the value that counting gives today, so compiled constants and comparisons stay the same. PropAppearance switches on HonorExperience and ExtendStoredItemHub assigns GameRight; their underlying kinds remain 13 and 16. The CommField attributes keep their keywords, so the strings attached to the kinds do not move either. Whether any of these numbers is written to storage or sent to the server still has to be checked, but the answer does not affect this choice, because no number differs.

Three comments need to follow. The file header calls 1 to 17 implicit values, which stops being true. The summary on tableTopMat describes the shifting and should now state the rule for adding a kind: pick a number no member has, which means 30 or higher, as TABLE_DECORATION sits at 29. The comment over the untagged kinds speaks of the next free values, which reads as if they trail the keyword kinds, so it should name 18 as the start.

A test should pin the table directly: cast each keyword kind to int and compare it with a literal from 1 to 17, and check that MonoRockAndFeel is 18 and TABLE_DECORATION is 29. It is also worth asserting that no two members carrying a CommField attribute share a value, and that none of them equals an untagged kind. That second check covers what explicit numbers alone cannot, namely a newcomer that is given no number or a number already taken.

@@ -1,6 +1,6 @@
 /*
- * Numbers the kinds of stored item. Null is 0 and untagged; tableTopMat through chatRight take the
- * implicit values 1 to 17, and each carries a Kw.NsStoreType string. The alias block only repeats
+ * Numbers the kinds of stored item. Null is 0 and untagged; tableTopMat through chatRight have the
+ * fixed values 1 to 17, and each carries a Kw.NsStoreType string. The alias block only repeats
  * those values, and the untagged kinds after it start at 18. IStoredItem and IUserItemSeed expose
  * an item's kind as this type.
  */
@@ -12,35 +12,35 @@
     {
         Null = 0,
         /// <summary>
-        /// Values come from declaration order, not from the order in Kw.NsStoreType. halo is 10,
-        /// before gameAction 11 and roomTheme 12, so inserting a member here shifts every later
-        /// number.
+        /// Each number is written out, so neither declaration order nor the order in
+        /// Kw.NsStoreType sets it. A number in use never changes; a new kind is given one that
+        /// no member has, 30 or higher.
         /// </summary>
-        [CommField(Kw.NsStoreType.TableTopMat)] tableTopMat,
-        [CommField(Kw.NsStoreType.TableTopImg)] tableTopImg,
+        [CommField(Kw.NsStoreType.TableTopMat)] tableTopMat = 1,
+        [CommField(Kw.NsStoreType.TableTopImg)] tableTopImg = 2,
         [CommField(Kw.NsStoreType.TableEdgeMat)]
-        tableEdgeMat,
+        tableEdgeMat = 3,
         [CommField(Kw.NsStoreType.TableEdgeImg)]
-        tableEdgeImg,
+        tableEdgeImg = 4,
         [CommField(Kw.NsStoreType.TableAtmosphere)]
-        tableAtmosphere,
+        tableAtmosphere = 5,
         [CommField(Kw.NsStoreType.ClothesUpper)]
-        clothesUpper,
+        clothesUpper = 6,
         [CommField(Kw.NsStoreType.ClothesLower)]
-        clothesLower,
-        [CommField(Kw.NsStoreType.AvatarHair)] avatarHair,
-        [CommField(Kw.NsStoreType.AvatarFace)] avatarFace,
-        [CommField(Kw.NsStoreType.Halo)] halo,
-        [CommField(Kw.NsStoreType.GameAction)] gameAction,
-        [CommField(Kw.NsStoreType.RoomTheme)] roomTheme,
-        [CommField(Kw.NsStoreType.Honor)] honor,
+        clothesLower = 7,
+        [CommField(Kw.NsStoreType.AvatarHair)] avatarHair = 8,
+        [CommField(Kw.NsStoreType.AvatarFace)] avatarFace = 9,
+        [CommField(Kw.NsStoreType.Halo)] halo = 10,
+        [CommField(Kw.NsStoreType.GameAction)] gameAction = 11,
+        [CommField(Kw.NsStoreType.RoomTheme)] roomTheme = 12,
+        [CommField(Kw.NsStoreType.Honor)] honor = 13,
         [CommField(Kw.NsStoreType.CountdownTimer)]
-        countdownTimer,
-        [CommField(Kw.NsStoreType.Camera)] camera,
+        countdownTimer = 14,
+        [CommField(Kw.NsStoreType.Camera)] camera = 15,
         [CommField(Kw.NsStoreType.GameRight)]
-        gameRight,
+        gameRight = 16,
         [CommField(Kw.NsStoreType.ChatRight)]
-        chatRight,
+        chatRight = 17,
 
         // The same values under the names other callers use.
         Unknown = Null,
@@ -79,8 +79,8 @@
         ChatRight = chatRight,
 
         // Types no member above matches. The server's numbers for them are not known: they take
-        // the next free values and have no keyword, so parsing never yields them.
-        MonoRockAndFeel = chatRight + 1,
+        // the values from 18 up and have no keyword, so parsing never yields them.
+        MonoRockAndFeel = 18,
         /// <summary>
         /// MonoRockAndFeel is 18, so BottleBead is 19, PhotoFrame 20, and so on up to
         /// TABLE_DECORATION at 29.
